The main window pairs every page and every modal with its view model by hand, repeating the same DataContext initializer in each entry of two long tables. An entry that leaves it out still compiles and gives a view without its own view model. Opening the first page also depends on raising a click on whichever navigation button comes first. Make the pairing happen in one place, so that an entry without a view model cannot be written, and open the first page directly, with no simulated click. Titles, order, creation timing and the handling of unknown titles must stay the same.

The window holds two tables. Pages has a title and a Create delegate for each page, and every delegate has the form of a new view with an initializer that sets DataContext to a new view model. Modals is an array of delegates with the same initializer, except that the view model is read from a static member of App. That makes 17 page entries and 29 modal entries, each carrying its own copy of one assignment.

The repetition is more than a matter of typing. Create is a Func<Control>, so the compiler only asks that something derived from Control comes back. If somebody adds a page and forgets the initializer, the table still compiles, and the view ends up with an inherited DataContext or none at all. Its bindings would then probably fail quietly at run time. The type of the entry says nothing about the view model, although every entry is meant to have one.

For the pages I want the view and the view model to be separate columns of the tuple: Title, View and ViewModel. The Receipts entry then holds the title, a delegate that makes ReceiptsPage and a delegate that makes ReceiptsPageViewModel. An entry with only two parts does not convert to the three-part tuple, so the omission becomes a compile error. Both columns have to stay delegates, because each navigation makes a fresh page and a fresh view model.

The obvious alternative is a generic helper that takes the page type and the view model type as type arguments and creates both itself. It would read shorter, but it needs a new() constraint, and a constructor whose parameters are all optional does not satisfy that. I would have to check every view model for it. Creation through a type parameter can also wrap an exception thrown by the constructor in another exception. Plain constructor calls in lambdas avoid both questions, at the price of a second arrow in each entry.

The modals are a different case. The constructor walks the Modals array once, calls each delegate and adds the result to ModalLayer. Nothing in that loop needs the construction to be deferred; the delegates exist only because the list is a static field. I therefore prefer a method, AddModals, called from the same point in the constructor, with one AddModal call per modal. The App members are still read while the window is being built, just as they are now.

The DataContext assignment itself moves to a small static method, WithViewModel, which sets the property on the view it is given and returns that view. Navigate uses it for pages and AddModal uses it for modals. I avoid the shorter name Bind, since Avalonia controls already have methods called Bind that mean something else.

Evaluation order deserves care. Today an entry constructs the view, then evaluates the view model, then assigns DataContext. In a call such as AddModal(new ConfirmModal(), App.ConfirmModalViewModel), C# evaluates the arguments from left to right, so the view is still constructed first and the App member is read second, with the assignment following. Each modal is also still added to ModalLayer before the next one is constructed. Building the whole list and adding it in one go would change that, so I do not do it.

The order of the modals has to be kept as well, because it decides the order of the children in ModalLayer, which probably decides what lies on top. The calls in AddModals follow the present table exactly, from EditCompanyModal to FinishingUpdateModal. SaveErrorModal is the odd one, since its DataContext is App.CompanyManager and not a dedicated view model. A parameter of type object? accepts it without special treatment.

Navigate relies on Array.Find returning a default tuple when no title matches, and tests whether Create is null. The same trick works with the new shape: I deconstruct the result and test the view delegate. Take Navigate("Receipts") with a window present. Now, the entry is found, CurrentPage becomes "Receipts", and Create makes a ReceiptsPage with a ReceiptsPageViewModel that goes to ShowPage. Afterwards, the entry is found, CurrentPage becomes "Receipts", the two delegates make the same pair, and WithViewModel joins them before ShowPage receives the page.

Take Navigate("") as the second input. Now, no title equals the empty string, Create is null and the method returns before it touches CurrentPage. Afterwards, the view delegate is null and it returns at the same point. With no window, the lookup now runs before the test of _current, but it only compares strings and has no effect, so the outcome is the same early return. Other view models call Navigate with "Receipts" and "Products", so the signature and those titles must not move.

The remaining awkwardness is in ShowCompany. When a company is open and PageHost is empty, it takes Navigation.Children[0] and raises Button.ClickEvent on it. The handler attached to that button does nothing but call Navigate with its title, and the constructor needs a comment to warn that button 0 must be the first page. Calling Navigate(Pages[0].Title) says the same thing directly, and since Pages[0] is Dashboard, the same page opens. It also goes through _current exactly as the handler does, so even with several windows the target is the same one.

One difference can be noticed from outside: no Click event is raised on the first button any more when a company opens. Something that listened for that routed event would stop hearing it at that moment. The handler added in the constructor is the one that matters here, and its work is still done. Real clicks by the user are unaffected. I consider that a gain, because a click event should mean that somebody clicked.

Some comments go stale along with the code. The header says that views come from Modals, the constructor explains the reliance on button 0, Navigate mentions Create, and ShowCompany describes the simulated click. Each needs to describe the new arrangement. The loop that builds the buttons also has to discard two tuple elements where it now discards one.

Tests already construct the window with no arguments, so that is the natural place to pin this down. I would check that ModalLayer gets its children in the listed order, each with the expected DataContext, and that opening a company puts a DashboardPage with a DashboardPageViewModel in PageHost. Navigating twice to one title should give two different page instances, and an unknown title should leave both the current page and CurrentPage alone.

@@ -1,6 +1,6 @@
 /*
  * Runs the main window. At construction it builds a navigation button for each entry in Pages and
- * adds each view from Modals to ModalLayer. A static _current lets Navigate be called from other
+ * AddModals fills ModalLayer. A static _current lets Navigate be called from other
  * code. Each navigation creates a new page and view model, after the previous page is asked to
  * save and clean up. ShowCompany reacts to company changes by switching between the welcome panel
  * and the company controls, and opens the first page when none is shown. Creating and opening
@@ -32,60 +32,26 @@
     /// </summary>
     private static readonly FilePickerFileType CompanyFileType = new("ZentaVia company") { Patterns = ["*.zentavia"] };
 
-    /// <summary>One entry per page in the build: its title and how to make its view with its view model.</summary>
-    private static readonly (string Title, Func<Control> Create)[] Pages =
+    /// <summary>One entry per page in the build: its title, how to make its view and how to make its view model.</summary>
+    private static readonly (string Title, Func<Control> View, Func<object> ViewModel)[] Pages =
     [
-        ("Dashboard", () => new DashboardPage { DataContext = new DashboardPageViewModel() }),
-        ("Insights", () => new InsightsPage { DataContext = new AnalyticsPageViewModel() }),
-        ("Customers", () => new CustomersPage { DataContext = new CustomersPageViewModel() }),
-        ("Assets", () => new AssetsPage { DataContext = new AssetsPageViewModel() }),
-        ("Revenue", () => new RevenuePage { DataContext = new RevenuePageViewModel() }),
-        ("Receipts", () => new ReceiptsPage { DataContext = new ReceiptsPageViewModel() }),
-        ("Suppliers", () => new SuppliersPage { DataContext = new SuppliersPageViewModel() }),
-        ("Rental Inventory", () => new RentalInventoryPage { DataContext = new RentalInventoryPageViewModel() }),
-        ("Bank Matching", () => new BankMatchingPage { DataContext = new BankMatchingPageViewModel() }),
-        ("Products", () => new ProductsPage { DataContext = new ProductsPageViewModel() }),
-        ("Stock Levels", () => new StockLevelsPage { DataContext = new StockLevelsViewModel() }),
-        ("Stock Adjustments", () => new StockAdjustmentsPage { DataContext = new StockAdjustmentsPageViewModel() }),
-        ("Invoices", () => new InvoicesPage { DataContext = new InvoicesPageViewModel() }),
-        ("Quotes", () => new QuotesPage { DataContext = new QuotesPageViewModel() }),
-        ("Expenses", () => new ExpensesPage { DataContext = new ExpensesPageViewModel() }),
-        ("Employees", () => new EmployeesPage { DataContext = new EmployeesPageViewModel() }),
-        ("Reports", () => new ReportsPage { DataContext = new ReportsPageViewModel() }),
-    ];
-
-    /// <summary>The modal views, each bound to its App-level view model.</summary>
-    private static readonly Func<Control>[] Modals =
-    [
-        () => new EditCompanyModal { DataContext = App.EditCompanyModalViewModel },
-        () => new SaveErrorModal { DataContext = App.CompanyManager },
-        () => new CustomerModals { DataContext = App.CustomerModalsViewModel },
-        () => new AssetModals { DataContext = App.AssetModalsViewModel },
-        () => new ExpenseModals { DataContext = App.ExpenseModalsViewModel },
-        () => new SupplierModals { DataContext = App.SupplierModalsViewModel },
-        () => new RentalAvailabilityModal { DataContext = App.RentalAvailabilityViewModel },
-        () => new RentalRecordsModals { DataContext = App.RentalRecordsModalsViewModel },
-        () => new SettingsModal { DataContext = App.SettingsModalViewModel },
-        () => new SwitchAccountModal { DataContext = App.SwitchAccountModalViewModel },
-        () => new UpdateEmailModal { DataContext = App.UpdateEmailModalViewModel },
-        () => new BankMatchModals { DataContext = App.BankMatchModalsViewModel },
-        () => new RevenueFormModal { DataContext = App.RevenueModalsViewModel },
-        () => new ReceiptsModals { DataContext = App.ReceiptModalsViewModel },
-        () => new ProductModals { DataContext = App.ProductModalsViewModel },
-        () => new StockAdjustmentsModals { DataContext = App.StockAdjustmentsModalsViewModel },
-        () => new QuoteModals { DataContext = App.QuoteModalsViewModel },
-        () => new InvoiceModals { DataContext = App.InvoiceModalsViewModel },
-        () => new InvoiceTemplateDesignerModal { DataContext = App.InvoiceTemplateDesignerViewModel },
-        () => new EmployeeModals { DataContext = App.EmployeeModalsViewModel },
-        () => new PayRunModals { DataContext = App.PayRunModalsViewModel },
-        () => new YearEndModal { DataContext = App.YearEndModalViewModel },
-        () => new SendToAccountantModal { DataContext = App.SendToAccountantModalViewModel },
-        () => new QuickBooksImportModal { DataContext = App.QuickBooksImportModalViewModel },
-        () => new ImportFilePromptModal { DataContext = App.ImportFilePromptModalViewModel },
-        () => new ImportMappingDialog { DataContext = App.ImportMappingDialogViewModel },
-        () => new ConfirmModal { DataContext = App.ConfirmModalViewModel },
-        () => new WidgetCatalogPanel { DataContext = App.WidgetCatalogViewModel },
-        () => new FinishingUpdateModal { DataContext = App.UpdateViewModel },
+        ("Dashboard", () => new DashboardPage(), () => new DashboardPageViewModel()),
+        ("Insights", () => new InsightsPage(), () => new AnalyticsPageViewModel()),
+        ("Customers", () => new CustomersPage(), () => new CustomersPageViewModel()),
+        ("Assets", () => new AssetsPage(), () => new AssetsPageViewModel()),
+        ("Revenue", () => new RevenuePage(), () => new RevenuePageViewModel()),
+        ("Receipts", () => new ReceiptsPage(), () => new ReceiptsPageViewModel()),
+        ("Suppliers", () => new SuppliersPage(), () => new SuppliersPageViewModel()),
+        ("Rental Inventory", () => new RentalInventoryPage(), () => new RentalInventoryPageViewModel()),
+        ("Bank Matching", () => new BankMatchingPage(), () => new BankMatchingPageViewModel()),
+        ("Products", () => new ProductsPage(), () => new ProductsPageViewModel()),
+        ("Stock Levels", () => new StockLevelsPage(), () => new StockLevelsViewModel()),
+        ("Stock Adjustments", () => new StockAdjustmentsPage(), () => new StockAdjustmentsPageViewModel()),
+        ("Invoices", () => new InvoicesPage(), () => new InvoicesPageViewModel()),
+        ("Quotes", () => new QuotesPage(), () => new QuotesPageViewModel()),
+        ("Expenses", () => new ExpensesPage(), () => new ExpensesPageViewModel()),
+        ("Employees", () => new EmployeesPage(), () => new EmployeesPageViewModel()),
+        ("Reports", () => new ReportsPage(), () => new ReportsPageViewModel()),
     ];
 
     /// <summary>
@@ -102,19 +68,16 @@
         // Set before anything can navigate; the most recently built window is the one Navigate
         // uses.
         _current = this;
-        // The buttons follow the order of Pages, so button 0 is Dashboard, which ShowCompany
-        // relies on. Each button passes its untranslated title to Navigate.
-        foreach (var (title, _) in Pages)
+        // The buttons follow the order of Pages. Each button passes its untranslated title to
+        // Navigate.
+        foreach (var (title, _, _) in Pages)
         {
             var button = new Button { Content = title.Translate(), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, Classes = { "ghost" } };
             button.Click += (_, _) => Navigate(title);
             Navigation.Children.Add(button);
         }
         UpdatePanel.DataContext = App.UpdateViewModel;
-        // Every modal is built once, here, and stays in ModalLayer; each one shows itself through
-        // its own view model.
-        foreach (var create in Modals)
-            ModalLayer.Children.Add(create());
+        AddModals();
         BindShortcuts();
         // Shortcuts are rebuilt whenever their keys change in Settings.
         KeyboardShortcuts.Changed += (_, _) => BindShortcuts();
@@ -133,6 +96,53 @@
         ShowCompany();
     }
 
+    /// <summary>
+    /// Builds every modal once, in the order it takes in ModalLayer, where it stays; each one shows
+    /// itself through its own App-level view model.
+    /// </summary>
+    private void AddModals()
+    {
+        AddModal(new EditCompanyModal(), App.EditCompanyModalViewModel);
+        AddModal(new SaveErrorModal(), App.CompanyManager);
+        AddModal(new CustomerModals(), App.CustomerModalsViewModel);
+        AddModal(new AssetModals(), App.AssetModalsViewModel);
+        AddModal(new ExpenseModals(), App.ExpenseModalsViewModel);
+        AddModal(new SupplierModals(), App.SupplierModalsViewModel);
+        AddModal(new RentalAvailabilityModal(), App.RentalAvailabilityViewModel);
+        AddModal(new RentalRecordsModals(), App.RentalRecordsModalsViewModel);
+        AddModal(new SettingsModal(), App.SettingsModalViewModel);
+        AddModal(new SwitchAccountModal(), App.SwitchAccountModalViewModel);
+        AddModal(new UpdateEmailModal(), App.UpdateEmailModalViewModel);
+        AddModal(new BankMatchModals(), App.BankMatchModalsViewModel);
+        AddModal(new RevenueFormModal(), App.RevenueModalsViewModel);
+        AddModal(new ReceiptsModals(), App.ReceiptModalsViewModel);
+        AddModal(new ProductModals(), App.ProductModalsViewModel);
+        AddModal(new StockAdjustmentsModals(), App.StockAdjustmentsModalsViewModel);
+        AddModal(new QuoteModals(), App.QuoteModalsViewModel);
+        AddModal(new InvoiceModals(), App.InvoiceModalsViewModel);
+        AddModal(new InvoiceTemplateDesignerModal(), App.InvoiceTemplateDesignerViewModel);
+        AddModal(new EmployeeModals(), App.EmployeeModalsViewModel);
+        AddModal(new PayRunModals(), App.PayRunModalsViewModel);
+        AddModal(new YearEndModal(), App.YearEndModalViewModel);
+        AddModal(new SendToAccountantModal(), App.SendToAccountantModalViewModel);
+        AddModal(new QuickBooksImportModal(), App.QuickBooksImportModalViewModel);
+        AddModal(new ImportFilePromptModal(), App.ImportFilePromptModalViewModel);
+        AddModal(new ImportMappingDialog(), App.ImportMappingDialogViewModel);
+        AddModal(new ConfirmModal(), App.ConfirmModalViewModel);
+        AddModal(new WidgetCatalogPanel(), App.WidgetCatalogViewModel);
+        AddModal(new FinishingUpdateModal(), App.UpdateViewModel);
+    }
+
+    private void AddModal(Control modal, object? viewModel) =>
+        ModalLayer.Children.Add(WithViewModel(modal, viewModel));
+
+    /// <summary>Gives a new page or modal its view model and returns it.</summary>
+    private static Control WithViewModel(Control view, object? viewModel)
+    {
+        view.DataContext = viewModel;
+        return view;
+    }
+
     /// <summary>The window's keyboard shortcuts, with the keys set in Settings.</summary>
     private void BindShortcuts()
     {
@@ -158,13 +168,14 @@
     /// <summary>Shows the page with this title (a page's link to another page).</summary>
     public static void Navigate(string title)
     {
-        // Array.Find returns a default tuple when no title matches; its Create is null, so unknown
-        // titles and a missing window are ignored.
-        if (_current == null || Array.Find(Pages, p => p.Title == title).Create is not { } create)
+        // Array.Find returns a default tuple when no title matches; its delegates are null, so
+        // unknown titles and a missing window are ignored.
+        var (_, view, viewModel) = Array.Find(Pages, p => p.Title == title);
+        if (_current == null || view == null)
             return;
         // The title is recorded so the import handler above can return to this page.
         App.UndoRedoManager.CurrentPage = title;
-        _current.ShowPage(create());
+        _current.ShowPage(WithViewModel(view(), viewModel()));
     }
 
     private void ShowCompany()
@@ -175,13 +186,13 @@
         CompanyPanel.IsVisible = Navigation.IsVisible = CloseCompanyButton.IsVisible = QuickBooksButton.IsVisible = data != null;
         CompanyButton.Content = data?.Settings.Company.Name;
         Title = data == null ? "ZentaVia" : $"{data.Settings.Company.Name} - ZentaVia";
-        // With no company, the page is removed. Otherwise, when no page is shown, the first
-        // navigation button is clicked in code so that opening a company goes through the same
-        // path as a user click. Later data changes leave the current page alone.
+        // With no company, the page is removed. Otherwise, when no page is shown, the first entry
+        // in Pages is opened through Navigate, the same path as a click on its button. Later data
+        // changes leave the current page alone.
         if (data == null)
             ShowPage(null);
         else if (PageHost.Content == null)
-            Navigation.Children[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Navigate(Pages[0].Title);
     }
 
     /// <summary>
